After a settings write, the admin form waits briefly and reloads the tab. If that reload throws, nothing in the form handles it. The error escapes to the message loop, the busy state may never be undone, and the tab can still show what was typed as though the device had confirmed it. A failed reload should be handled like a failed request: show an error box, then make the form usable again. The message should say which settings were being reloaded and that the values on screen may differ from the device. Successful writes, their timing and the existing request errors must stay as they are.

The form already has a clear idea of what a failure looks like. When the COM port turns out to be closed, or when queuing a command throws, it shows an error box titled "エラー", sets `isProcessing` to false and calls `EnableButton(true)`. The user sees what went wrong and can press a button again. The fifteen `ReceiveSettingWrite*` handlers do not follow that idea.

Each of those handlers is an `async void` method that awaits `Task.Delay(149)` and then calls `Read()`. There is no try block in any of them. The comment in the property handler states the consequence itself: an exception thrown by `Read` cannot be caught by whoever called the handler. By the time `Read` runs, the caller has long since returned, so the exception is raised on the synchronization context and arrives as an unhandled exception on the WinForms message loop.

`Read` probably marks the form busy and goes through `Request`, which handles its own closed port and its own queuing errors. That does not make the reload safe. In `Request` the `_usb100.UsbPort.IsOpen` check is evaluated before the try block begins, so an exception from that expression leaves the method uncaught, and anything `Read` does outside `Request` is equally unprotected. If the busy flag is already set at that point, nothing in the write handlers clears it.

There is a second cost, specific to writes. The reload exists so that the tab shows values read back from the device. If it fails, the text boxes can still hold what the user typed, which looks exactly like a confirmed value. A bare exception text would not point that out, so the message has to say that the displayed values may differ from the settings in the device.

The fix belongs in one place, because the fifteen bodies do the same thing and differ only in their comments. I add `ReloadAfterWrite`, which waits, calls `Read` inside a try block and reports a failure. Each handler becomes a single call to it. Writing a try block into every handler would also work, but it would repeat the same recovery fifteen times and leave fifteen chances for one copy to drift.

I keep the fifteen handlers under their present names, with no parameters and a void return. They are probably registered by name somewhere in the form, one per write command, and replacing them with a single method would mean touching that registration. Dropping `async` from them is invisible to a caller, since `async` is not part of a signature. Control still returns to the caller at the first await, now inside `ReloadAfterWrite`.

`ReloadAfterWrite` is itself `async void`. The alternative is to return a `Task` and have the handlers discard it, but then anything that escaped the catch would vanish silently into an unobserved task. With `async void`, an exception from the recovery code itself still surfaces as it does today. Since the handlers are void methods that nobody awaits, returning a task would buy nothing.

Each handler passes the name of its settings group, taken from the name already in its summary, such as "性能情報" or "通信設定". That matters because the user can probably move to another tab during the wait, and then a message without a name would be read as referring to whichever tab is in front. The name only goes into the text. `Read` is still called without arguments, so I do not change which tab is reloaded.

The recovery steps now appear twice in `Request` and would appear a third time in the reload, so I move them into `AbortProcessing(string message)`. It keeps the present order: the message box first, then the flag, then the buttons. Both failure paths in `Request` call it with the same text as before, the closed-port sentence in one and `ex.Message` in the other, with the same caption, button and icon. The `return` after the closed-port case stays, so nothing is queued there.

Take a write to the link settings where `Read` throws an exception whose message is "X". Today the handler waits 149 ms, `Read` throws, and the handler neither shows a box nor touches `isProcessing`. With the new code the user gets an error box that begins "[通信設定]の書込後の再読込に失敗しました。", then says the values on screen may differ from the device, and ends with "X" after a blank line. When it is dismissed, `isProcessing` is false and the buttons are enabled.

Now take the same write with a healthy device. Today there is one 149 ms wait and one call to `Read`. With the new code there is still one 149 ms wait and one call to `Read`, the try block is entered and left, and nothing is displayed. The delay becomes the constant `WriteReloadDelay`, with the same value, so all fifteen handlers share it. I have no grounds for choosing a different wait, so I leave the number alone.

If the port closes during the wait, `Request` detects it and shows its own message without throwing. In that case `Read` probably returns normally and the new catch does not run, so the user sees one box rather than two. Only exceptions that really escape `Read` reach the new message. I put the try block around `Read` alone because the delay has no cancellation token and has no realistic way to fail.

One case I leave as it is: the form being closed during the wait. `Read` would run on a closing form, as it does today, and if it throws, the message box would now appear after the form is gone. Whether that can happen depends on how the form is closed while a command is pending, which still has to be checked. It is a question of form lifetime rather than of reporting a failed reload, so I do not mix it in here.

A test should pin down two things. After a write response, the reload should still happen exactly once and no sooner than the delay, for at least one handler. And when the reload throws, `isProcessing` should end up false and the buttons enabled, with the message naming the right settings group. The second test has to dismiss a modal box, so it needs a UI-driving setup. The two failure paths in `Request` deserve the same check, because they now share `AbortProcessing`. The header comment also has to change, since it describes each write handler as waiting and calling `Read` on its own.

@@ -4,10 +4,11 @@
  * grids and chart of each tab. `Request` checks that the port is still open, runs any
  * command-specific preparation and then queues the command through `_startForm.SubmitTask`. The
  * `ReceiveSettingRead*` and `ReceiveReading*` handlers each read the `Response` of one command
- * object on `_usb100` and fill that tab's controls. The `ReceiveSettingWrite*` handlers wait and
- * then call `Read` so the tab is refreshed after a write. `Copy` and `Clear` dispatch through maps
- * keyed by the selected tab. Failure paths reset the shared `isProcessing` flag and re-enable the
- * buttons.
+ * object on `_usb100` and fill that tab's controls. The `ReceiveSettingWrite*` handlers all go
+ * through `ReloadAfterWrite`, which waits and then calls `Read` so the tab is refreshed after a
+ * write. `Copy` and `Clear` dispatch through maps keyed by the selected tab. Failure paths, in
+ * `Request` and in the reload after a write, end in `AbortProcessing`, which shows the message,
+ * resets the shared `isProcessing` flag and re-enables the buttons.
  */
 using DorvoLin.Common.Enums;
 using DorvoLin.Forms.Interfaces;
@@ -34,9 +35,7 @@
             // disabled.
             if (!_usb100.UsbPort.IsOpen)
             {
-                MessageBox.Show("COM ポートの接続が切れました。\nスタート画面から再度通信開始してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                isProcessing = false;
-                EnableButton(true);
+                AbortProcessing("COM ポートの接続が切れました。\nスタート画面から再度通信開始してください。");
                 return;
             }
             try
@@ -65,10 +64,21 @@
                 // An exception from preparation or from queuing is shown as a message box. The
                 // busy state is then undone just like the closed-port path, so the user can try
                 // again; the command is not retried automatically.
-                MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                isProcessing = false;
-                EnableButton(true);
-            }
+                AbortProcessing(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 処理を中断し、操作可能な状態に戻す
+        /// </summary>
+        /// <param name="message">表示するエラーメッセージ</param>
+        private void AbortProcessing(string message)
+        {
+            // The message box is modal, so the busy state is undone only after the user has
+            // dismissed it. Nothing is retried here; the user decides whether to try again.
+            MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            isProcessing = false;
+            EnableButton(true);
         }
 
         /// <summary>
@@ -434,161 +444,153 @@
 
         #region 設定値書込
 
+        /// <summary>
+        /// 書込完了から再読込までの待機時間[ms]
+        /// </summary>
+        private const int WriteReloadDelay = 149;
+
+        /// <summary>
+        /// 書込後の再読込
+        /// </summary>
+        /// <param name="target">書込んだ設定の名称</param>
+        private async void ReloadAfterWrite(string target)
+        {
+            // Waits without blocking and then calls `Read`, so the displayed values come from the
+            // device and not from what was typed. In WinForms the code after `await` resumes on
+            // the UI thread, so `Read` can touch controls.
+            await Task.Delay(WriteReloadDelay);
+            try
+            {
+                Read();
+            }
+            catch (Exception ex)
+            {
+                // The method is async void, so no caller can catch this exception. It is reported
+                // here, with the name of the written settings because the user may have moved to
+                // another tab during the wait. The tab may still show the typed values, so the
+                // message says that they can differ from the device.
+                AbortProcessing("[" + target + "]の書込後の再読込に失敗しました。\n画面の値は機器の設定値と異なる場合があります。\n\n" + ex.Message);
+            }
+        }
 
         /// <summary>
         /// 設定値書込[性能情報]
         /// </summary>
-        private async void ReceiveSettingWriteProperty()
-        {
-            // Each write handler waits without blocking and then calls `Read` to reload the tab.
-            // In WinForms the code after `await` resumes on the UI thread, so `Read` can touch
-            // controls. Because the method is async void, an exception thrown by `Read` cannot be
-            // caught by whoever called this handler.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteProperty()
+        {
+            ReloadAfterWrite("性能情報");
         }
 
         /// <summary>
         /// 設定値書込[動作情報]
         /// </summary>
-        private async void ReceiveSettingWriteRecord()
-        {
-            // Same 149 ms wait followed by a reload as the other write handlers.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteRecord()
+        {
+            ReloadAfterWrite("動作情報");
         }
 
         /// <summary>
         /// 設定値書込[校正情報]
         /// </summary>
-        private async void ReceiveSettingWriteProduct()
-        {
-            // Waits 149 ms, then calls `Read` so the tab shows the calibration values read back
-            // after the write.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteProduct()
+        {
+            ReloadAfterWrite("校正情報");
         }
 
         /// <summary>
         /// 設定値書込[基本設定]
         /// </summary>
-        private async void ReceiveSettingWriteBasic()
-        {
-            // Same delayed reload. After a write, the displayed values come from the next read,
-            // not from what was typed.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteBasic()
+        {
+            ReloadAfterWrite("基本設定");
         }
 
         /// <summary>
         /// 設定値書込[サーモ設定]
         /// </summary>
-        private async void ReceiveSettingWriteThermo()
-        {
-            // Waits 149 ms and reloads with `Read`, like every other write-completion handler in
-            // this file.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteThermo()
+        {
+            ReloadAfterWrite("サーモ設定");
         }
 
         /// <summary>
         /// 設定値書込[開度設定]
         /// </summary>
-        private async void ReceiveSettingWritePosition()
-        {
-            // Waits 149 ms and reloads with `Read`, like the other write handlers.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWritePosition()
+        {
+            ReloadAfterWrite("開度設定");
         }
 
         /// <summary>
         /// 設定値書込[通信設定]
         /// </summary>
-        private async void ReceiveSettingWriteLink()
-        {
-            // Waits 149 ms and reloads with `Read`, like the other write handlers.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteLink()
+        {
+            ReloadAfterWrite("通信設定");
         }
 
         /// <summary>
         /// 設定値書込[センサ補正]
         /// </summary>
-        private async void ReceiveSettingWriteSensor()
-        {
-            // Waits 149 ms and reloads with `Read`, like the other write handlers.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteSensor()
+        {
+            ReloadAfterWrite("センサ補正");
         }
 
         /// <summary>
         /// 設定値書込[ＰＩＤ制御]
         /// </summary>
-        private async void ReceiveSettingWritePid()
-        {
-            // Waits 149 ms and reloads with `Read`, like the other write handlers.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWritePid()
+        {
+            ReloadAfterWrite("ＰＩＤ制御");
         }
 
         /// <summary>
         /// 設定値書込[高温域設定]
         /// </summary>
-        private async void ReceiveSettingWriteFuzzy()
-        {
-            // Waits 149 ms and reloads with `Read`, like the other write handlers.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteFuzzy()
+        {
+            ReloadAfterWrite("高温域設定");
         }
 
         /// <summary>
         /// 設定値書込[液バック対策]
         /// </summary>
-        private async void ReceiveSettingWriteLiquid()
-        {
-            // Waits 149 ms and reloads with `Read`, like the other write handlers.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteLiquid()
+        {
+            ReloadAfterWrite("液バック対策");
         }
 
         /// <summary>
         /// 設定値書込[ＥＥＶ設定]
         /// </summary>
-        private async void ReceiveSettingWriteEev()
-        {
-            // Waits 149 ms and reloads with `Read`, like the other write handlers.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteEev()
+        {
+            ReloadAfterWrite("ＥＥＶ設定");
         }
 
         /// <summary>
         /// 設定値書込[調整運転]
         /// </summary>
-        private async void ReceiveSettingWriteAdjust()
-        {
-            // Waits 149 ms and reloads with `Read`, like the other write handlers.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteAdjust()
+        {
+            ReloadAfterWrite("調整運転");
         }
 
         /// <summary>
         /// 設定値書込[エラー処理]
         /// </summary>
-        private async void ReceiveSettingWriteError()
-        {
-            // Waits 149 ms and reloads with `Read`, like the other write handlers.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteError()
+        {
+            ReloadAfterWrite("エラー処理");
         }
 
         /// <summary>
         /// 設定値書込[ＳＶ・スペア]
         /// </summary>
-        private async void ReceiveSettingWriteSpare()
-        {
-            // Last of the write handlers; it also waits 149 ms and then calls `Read`.
-            await Task.Delay(149);
-            Read();
+        private void ReceiveSettingWriteSpare()
+        {
+            ReloadAfterWrite("ＳＶ・スペア");
         }
 
         #endregion
